The table upload events are one small, self-contained group, but their seven members are spread across IServerEvents: three settings in one place, three Invoke calls in another and the row check in a third. Code that only uploads tables, or a stand-in for it, has to take on the entire server events contract.

Make the table upload events readable, implementable and usable as a unit. Names, signatures and behaviour stay the same, and whoever holds an IServerEvents still reaches all seven members through it. Implementers that qualify these members explicitly, and reflection lookups on IServerEvents, may need adjusting.

The table upload part of IServerEvents has seven members: the settings BeginTableUploading, RowUploading and TableUploaded, the calls InvokeBeginTableUploading, InvokeRowUploading and InvokeTableUploaded, and the check IsExistsRowUploadingEvent. They belong together, yet the settings sit after ProcessRequest, the calls come after NeedExchangeTables, and the check closes the list of existence checks. To understand one upload, a reader has to put three places together.

The cause is that the interface is arranged by kind of member, with settings first, then calls, then checks, so any one feature is cut into pieces. The cost is more than reading. The narrowest type that offers InvokeRowUploading is IServerEvents, so a routine that loads table rows must ask for an object that also deals with documents, cells and exchange. A stand-in for such a routine has to implement all of that too, although seven members would do.

I want to give the seven members their own interface, ITableUploadEvents, and let IServerEvents inherit from it. Inheritance is what keeps this compatible in source: every IServerEvents is also an ITableUploadEvents, and member lookup on an IServerEvents variable finds inherited interface members. Merely moving the lines next to each other, or wrapping them in a region, would help the reader but leave the dependency as wide as before. Separating the two interfaces without inheritance would narrow the dependency but break each caller that reaches table upload through IServerEvents, so I rule that out.

Take a call InvokeRowUploading("Cells", row, true) on a variable of type IServerEvents. Under the present lines it binds to the member declared in IServerEvents and returns the Row to keep. Under the new lines it binds to the same signature inherited from ITableUploadEvents, runs the same implementing method and returns the same Row. Now take a helper whose parameter should cover table upload only. Today the narrowest type it can declare is IServerEvents. Afterwards it can declare ITableUploadEvents, and an existing IServerEvents can be passed to it without a cast.

Implementers matter more than callers here. ServerEventsDefaultImpl implements IServerEvents with ordinary public methods, and public members satisfy an inherited interface just as they satisfy a direct one, so it needs no new base in its declaration. The exception would be a class that writes a member as IServerEvents.InvokeRowUploading: C# wants the declaring interface in that position, so it would have to say ITableUploadEvents instead. I think that is unlikely given the style of the default implementation, but a search of the solution should confirm it.

Reflection is the other edge. typeof(IServerEvents).GetMethod("InvokeRowUploading") finds the method today, and would return null afterwards, because reflection on an interface type does not report members of its base interfaces. Lookups on a concrete class are unaffected. Since the settings hold strings named after events, some code probably works with names, so it is worth checking which type it inspects. Assemblies compiled against the present interface should also be rebuilt together with this one. Finally, the name ITableUploadEvents must be free in the Alnotor.Connectivity namespace, which I still have to check.

The comments have to follow the members. The remark that table upload mirrors product upload, with calls keyed by tableName, moves to the new interface, and the note that the per-row call returns the Row to keep goes directly on InvokeRowUploading. The file header gains a sentence about the two contracts. I leave product upload where it is. It has the same shape, and IsExistsProductUploadingEvent sits right beside the row check, but its members take no tableName, and one group at a time keeps the step easy to review.

There is no run-time logic to test, so what needs pinning down is mostly a matter of compiling. One test can pass an IServerEvents to a method that takes ITableUploadEvents and confirm that a row handed to InvokeRowUploading comes back as the implementation returned it. A second can define a stub with just the seven members and use it as an ITableUploadEvents, which fails to compile if the interface ever grows beyond table upload.

@@ -4,7 +4,8 @@
  * receive documents, products, table rows, cells and collections, together with the calling
  * device's DeviceInfo and, in most calls, the client IP. Several lookups report through an out
  * flag whether a demo licence applies. IsExists methods let a caller ask, before invoking, whether
- * an event can be handled.
+ * an event can be handled. The table upload events form a contract of their own,
+ * ITableUploadEvents, which IServerEvents extends.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,37 @@
 
 namespace Alnotor.Connectivity
 {
-    public interface IServerEvents
+    /// <summary>
+    /// The table upload events. They mirror the product upload events of IServerEvents, with
+    /// begin, per-row and end calls keyed by tableName.
+    /// </summary>
+    public interface ITableUploadEvents
+    {
+        /// <summary>
+        /// Each string property here shares its name with an Invoke method, for example
+        /// RowUploading with InvokeRowUploading.
+        /// </summary>
+        string BeginTableUploading { get; set; }
+        string RowUploading { get; set; }
+        string TableUploaded { get; set; }
+
+        void InvokeBeginTableUploading(string tableName, bool success, bool overwriteExisting);
+        /// <summary>
+        /// The per-row call returns the Row to keep.
+        /// </summary>
+        Row InvokeRowUploading(string tableName, Row row, bool overwriteExisting);
+        void InvokeTableUploaded(string tableName, bool success, bool overwriteExisting);
+
+        /// <summary>
+        /// Lets a caller ask, before invoking, whether the per-row event can be handled.
+        /// </summary>
+        bool IsExistsRowUploadingEvent();
+    }
+
+    /// <summary>
+    /// The full set of server events. The table upload events come from ITableUploadEvents.
+    /// </summary>
+    public interface IServerEvents : ITableUploadEvents
     {
         /// <summary>
         /// Read-write through the interface, so any holder may change it between event calls; the
@@ -57,10 +88,6 @@
 
         string ProcessRequest { get; set; }
 
-        string BeginTableUploading   { get; set; }
-        string RowUploading         { get; set; }
-        string TableUploaded         { get; set; }
-
         /// <summary>
         /// Only the adding event lacks client IP and DeviceInfo. It and InvokeDocumentAppointing
         /// return a Document, so the caller must use the returned instance, which may differ from
@@ -163,14 +190,6 @@
         /// <param name="fIsCheck">Флаг, что просто определяется необходимость обмена, без формирования списков справочников и SQL</param>
         bool NeedExchangeTables(DocumentTableInfo tableInfo, DeviceInfo di, String clientVersion,
                                 ref List<string> forExchange, ref List<string> forExchangeSQL, bool fIsCheck);
-
-        /// <summary>
-        /// Table upload mirrors product upload, with begin, per-row and end calls keyed by
-        /// tableName. The per-row call returns the Row to keep.
-        /// </summary>
-        void InvokeBeginTableUploading(string tableName, bool success, bool overwriteExisting);
-        Row InvokeRowUploading(string tableName, Row row, bool overwriteExisting);
-        void InvokeTableUploaded(string tableName, bool success, bool overwriteExisting);
    
 
         /// <summary>
@@ -195,6 +214,5 @@
         bool IsExistsGetCellByIdEvent();
         bool IsExistsGetCellByBarcodeEvent();
         bool IsExistsProductUploadingEvent();
-        bool IsExistsRowUploadingEvent();
     }
 }
